The "Move Procedure Panel" action can only place the panel at a fixed position and with a fixed orientation. An author cannot know where the user will be standing when the step runs, so a panel with a hard-coded rotation can end up side-on or turned away, and its instructions are hard to read. Authors should be able to ask for the panel to face the user after the move, staying upright by default and optionally tilting as well. This should work in normal and silent execution, and existing procedures must behave exactly as before.

The action carries two optional values, `Position` and `Rotation`, and the handler hands both to `UpdatePosition` on the procedure UI. Everything about the final orientation is therefore decided when the procedure is authored. Nothing in the move takes account of where the user is when the step fires.

That is a real gap for a panel whose purpose is to be read. A fixed rotation is only right for one standing place. If the user has walked around the equipment, the same values leave the panel edge-on or facing away, and the author has no setting that would correct it. The missing input is the user's position at run time, and in Unity the natural source for that is the main camera.

I will add two booleans to the action: `FaceUser`, which turns the panel after the move, and `TiltToUser`, which lets the turn include pitch as well. Both default to false, so an action saved without them keeps its current meaning. I prefer the upright turn as the basic behaviour, because a panel that leans whenever the user is taller or shorter than the panel's height is usually distracting. Tilt remains available for panels placed low on a bench or high on a wall.

One alternative is to compute an Euler angle and pass it as the rotation argument of `UpdatePosition`. I decide against it because these lines do not say whether that method takes world or local angles, and a wrong guess would give a wrong heading whenever the panel's parent is rotated. Setting the world rotation on the transform returned by `GetPanelTransform` has no such ambiguity. It also lets me measure the direction from where the panel really is after the move, which matters when `Position` is unset and the panel stays where it was.

This order relies on `UpdatePosition` placing the panel at once. That is probably so, since `Complete` resolves the task straight after calling it, but it still has to be checked. If the method animated the panel, the direction would be measured from the old place.

The move is currently written out twice, once in `Complete` and once in `SilentExecute`. If I put the facing step into only one of them, a step that is skipped over would leave the panel oriented differently from a step that is played. I will put the whole move into one helper, `MovePanel`, which takes the player as an argument, and call it from both places. In `SilentExecute` the call stays inside the `progress > 0f` check, so zero progress still does not move or turn anything.

The direction for the turn runs from the camera to the panel, not the other way round. A Unity UI canvas is readable when its forward axis points away from the viewer, so `Quaternion.LookRotation` needs the vector pointing away from the user. The procedure panel probably follows that convention, and it is worth confirming in a scene, because a panel built the other way would show its back.

Take a camera at (0, 1.6, 0) and a panel that ends up at world position (2, 1.2, 2) with `Rotation` unset. Today `UpdatePosition` receives the position and a null rotation, and the camera plays no part in the result. With `FaceUser` on, the direction is (2, -0.4, 2), its horizontal part is (2, 0, 2), and the panel gets a yaw of 45 degrees with no pitch. With `TiltToUser` on too, the full direction is used, which adds about 8 degrees of pitch so that the panel looks up at the user. If the camera stands at (4, 1.6, 2) instead, the horizontal part is (-2, 0, 0) and the yaw becomes 270 degrees.

The awkward case is a user directly above or below the panel. For a camera at (0, 1.6, 0) and a panel at (0, 1, 0), the horizontal part is zero and no heading can be derived from it. With tilt on, the full direction would also be parallel to the up vector, which leaves the roll arbitrary. I will test the horizontal distance in both modes and keep the orientation left by `UpdatePosition` when that distance is below one centimetre. The same fallback applies when there is no main camera or no panel transform, so a scene without a tagged camera still gets the plain move.

That fallback is also why I keep passing `Rotation` even when `FaceUser` is on. An author can set a sensible default orientation, and it takes effect whenever facing is impossible. When facing does succeed, it replaces the configured rotation, and the tooltip has to say so, because otherwise the two settings look as if they add up. `TiltToUser` has no effect on its own, and its tooltip should state that as well.

Rollback should need nothing new. The header states that `SilentExecute` records the panel's current transform before it moves anything, so the turn happens after that record and should be reverted together with the position, provided the record includes rotation, as it probably does. The panel turns once per move and does not follow the user afterwards, which suits an action whose task is resolved as soon as the move is done. There is also a `ProcedurePanelTransformSyncHandler` for this action type. Whether it should carry the new settings to other participants, or let each of them see the panel turned to one user, still has to be checked there.

A test should pin down that with both options off the panel's rotation is whatever `UpdatePosition` leaves, wherever the camera is. It should then check the 45 degree yaw from the example, the added pitch with tilt on, and the unchanged orientation when the camera is straight above the panel or absent. Finally, it should run the same configuration through `SilentExecute` with progress above zero and expect the same orientation as from the normal path, and with zero progress expect no turn at all.

@@ -1,6 +1,7 @@
 /*
  * Defines the "Move Procedure Panel" action and its handler, which move the procedure panel via
- * the viewer's procedure UI. The handler either applies the move immediately or, in progress mode,
+ * the viewer's procedure UI and can turn it towards the user afterwards. The handler either applies
+ * the move immediately or, in progress mode,
  * waits until UpdateProgress reaches the configured fire value. SilentExecute records the panel's
  * current transform for rollback before it moves anything.
  */
@@ -11,8 +12,9 @@
 namespace Pelberia.Common.Procedures
 {
     /// <summary>
-    /// Serialized action data. Both values are optional and are passed unchanged to the procedure
-    /// UI's UpdatePosition.
+    /// Serialized action data. Position and Rotation are optional and are passed unchanged to the
+    /// procedure UI's UpdatePosition. When FaceUser is on, the panel is turned towards the main
+    /// camera after that call, which replaces the configured orientation.
     /// </summary>
     [JsonEditor.DisplayTitle("Move Procedure Panel", "MoveProcedurePanel")]
     public class ProcedurePanelTransformConfigurationAction : ConfigurationAction
@@ -22,6 +24,14 @@
         
         [Tooltip("Set the orientation of the procedure panel")]
         public Vector3? Rotation;
+
+        [Tooltip("Turn the procedure panel towards the user after the move. Replaces the orientation, " +
+                 "which is then only used if the user's direction cannot be determined")]
+        public bool FaceUser;
+
+        [Tooltip("Also tilt the procedure panel up or down towards the user. Only has an effect " +
+                 "together with Face User; otherwise the panel stays upright")]
+        public bool TiltToUser;
 
         public override ConfigurationActionType Type => ConfigurationActionType.ProcedurePanelTransform;
         
@@ -37,11 +47,16 @@
     }
 
     /// <summary>
-    /// Applies the panel move and resolves the action's task with true once it has done so.
+    /// Applies the panel move, including the optional turn towards the user, and resolves the
+    /// action's task with true once it has done so. The panel is turned once per move and does not
+    /// follow the user afterwards.
     /// </summary>
     public class ProcedurePanelTransformConfigurationHandler : BaseConfigurationActionHandler
     {
         public ProcedurePanelTransformConfigurationAction Configuration;
+
+        // Horizontal distance in metres between user and panel below which no heading is derived.
+        private const float MinFacingDistance = 0.01f;
 
         private bool _progressActionFired;
         private ProcedurePlayer _procedurePlayer;
@@ -68,10 +83,44 @@
 
         private void Complete()
         {
+            MovePanel(_procedurePlayer);
+            TaskCompletionSource.SetResult(true);
+        }
+
+        private void MovePanel(ProcedurePlayer player)
+        {
             // The panel is found each time through the player's viewer root, which must carry a
             // ProcedureViewer.
-            _procedurePlayer.GetViewerRootTransform().GetComponent<ProcedureViewer>().GetProcedureUI().UpdatePosition(Configuration.Position, Configuration.Rotation);
-            TaskCompletionSource.SetResult(true);
+            var procedureUI = player.GetViewerRootTransform().GetComponent<ProcedureViewer>().GetProcedureUI();
+            procedureUI.UpdatePosition(Configuration.Position, Configuration.Rotation);
+
+            // The turn comes last because it depends on where the panel ends up.
+            if (Configuration.FaceUser)
+            {
+                TurnPanelToUser(procedureUI.GetPanelTransform());
+            }
+        }
+
+        private void TurnPanelToUser(Transform panel)
+        {
+            var userCamera = Camera.main;
+            if (panel == null || userCamera == null)
+            {
+                return;
+            }
+
+            // UI is readable when its forward axis points away from the viewer, so the direction
+            // runs from the user to the panel.
+            var direction = panel.position - userCamera.transform.position;
+            var horizontal = Vector3.ProjectOnPlane(direction, Vector3.up);
+
+            // A user straight above or below the panel gives no heading, so the orientation is kept.
+            if (horizontal.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+            {
+                return;
+            }
+
+            panel.rotation = Quaternion.LookRotation(Configuration.TiltToUser ? direction : horizontal, Vector3.up);
         }
 
         public override void UpdateProgress(float progress, bool completeInstantly)
@@ -104,7 +153,7 @@
             // panel itself is moved only when progress is above zero.
             if (progress > 0f)
             {
-                player.GetViewerRootTransform().GetComponent<ProcedureViewer>().GetProcedureUI().UpdatePosition(Configuration.Position, Configuration.Rotation);
+                MovePanel(player);
             }
 
             return null;
